The track's rollover look is fixed. On hover the light and base bands of the shading always start 0.1 further along than in the normal paint, and code that creates a track painter has no say in it. That amount may be too faint for one track and too strong for another.

Let the creator of a track painter optionally choose how far the shading shifts on rollover, including not at all. Reject a shift that is negative, not a number, or large enough to push the base band to or past the dark end, with an out-of-range argument exception. Painters created from the theme alone must look exactly as now.

The rollover effect here is purely a matter of gradient stops. The normal paint puts lightColor, baseColor and darkColor at 0.0, 0.3 and 1.0, and the rollover paint uses the same three colours at 0.1, 0.4 and 1.0. So what the user sees on hover is the light and base bands sliding along by a tenth while the dark end stays where it is. That tenth is not written down as a quantity anywhere in the code. It exists only as the difference between two literal arrays, and the one public way to build the painter takes just the theme, so nobody can ask for another amount.

The natural option is therefore the shift itself, one number, taken at construction. I considered letting the caller pass the full set of rollover stops, but that opens up combinations that no longer look like the same track, such as a moved dark end or stops out of order, and the caller would have to know the normal stops to produce a sensible result. I also considered a setter, but both composite paints are assigned in the constructor from baseColor, lightColor and darkColor, which are locals there. A later change would have to rebuild rolloverColor from colours the object no longer holds. A constructor argument fits how the painter is already put together.

AlloyTheme2 creates its trackColor with new TrackColorResource(this), and that must keep compiling and keep its look. I keep the one-argument constructor and have it hand over to the new one with a shift of 0.1. The base constructor still receives theme.colorSource.ControlFill(), once, and the rest of the body runs in the same order as before, so baseColor is still read from normalColor before that field is overwritten.

For the stops to stay tied together, the normal positions need names. I introduce private constants for the light, base and dark stops plus the default shift, and both gradients draw on them. The rollover stops become the light stop plus the shift, the base stop plus the shift, and the unchanged dark stop. If somebody later tunes the base stop, the rollover paint follows instead of silently drifting away from it, which is a risk with the two separate arrays today.

With the theme alone, the rollover stops are 0.1, 0.4 and 1.0 under the present code. Under the new code they are 0.0 plus 0.1, 0.3 plus 0.1, and 1.0. Since these are floats, I check that the sum is not a hair off: 0.3f plus 0.1f rounds to the same single-precision value as 0.4f, so the array holds identical numbers. With a shift of 0.25, which cannot be expressed now, the rollover stops come out at 0.25, about 0.55 and 1.0, while the normal paint keeps 0.0, 0.3 and 1.0.

The limits follow from the stops. A negative shift would put the light stop below 0.0, outside the gradient. At the other end, the base stop must stay short of the dark one. A shift of 0.7 brings it to 1.0, where two colours share one position, and anything larger puts the stops out of order. How MultiStopGradient reacts to such input still has to be checked, but a painter should not depend on that, so I refuse those values with an ArgumentOutOfRangeException naming the argument. Zero is allowed on purpose: the rollover gradient then has the same stops as the normal one, which is a fair way to ask for no shading change on hover.

NaN needs care, because every comparison with it is false. A test written as "below zero or too large" would let it through into the float array. I phrase the check as the negation of the valid range, so NaN fails it along with the other bad values. Infinity fails too, since the base stop plus infinity is not below 1.0.

Two descriptive comments need attention. The header says each stop is placed later on rollover, which is already wrong for the dark stop and would also miss the new choice. The class summary calls the shading the same as the shadow painter's, which can hold only while the usual shift is used, so it should say that a chosen shift is an exception.

Tests should pin that the theme-only constructor and an explicit shift of 0.1 give the same rollover stops, and that 0.25 moves only the light and base stops of the rollover paint. They should also cover the limits: 0 is accepted, while a slightly negative value, 0.7 and NaN are each rejected. Inspecting the stops probably needs some access to the gradient inside CompositePaint; failing that, comparing rendered pixels for the two constructors would do.

@@ -1,8 +1,9 @@
 /*
  * Builds a painter from the colour source's ControlFill() colour. Light and dark shades are
  * derived from it with AdjustHsb. The normal paint is a three-stop gradient running light, base,
- * dark. The rollover paint uses the same three colours with each stop placed later. Every paint is
- * assigned inside the constructor, after the base colour has been captured from normalColor.
+ * dark. The rollover paint uses the same three colours with the light and base stops moved later by
+ * a shift that the caller can choose; the dark stop stays at the end. Every paint is assigned inside
+ * the constructor, after the base colour has been captured from normalColor.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace com.torvolio.plaf.alloy
 {
   /// <summary>
-  /// Track painter: same shading as the shadow painter, but selectedColor is read again from the colour
-  /// source instead of using the captured base colour.
+  /// Track painter: same shading as the shadow painter, except where the caller chooses another
+  /// rollover shift, but selectedColor is read again from the colour source instead of using the
+  /// captured base colour.
   /// </summary>
   [
     Serializable,
@@ -24,6 +26,12 @@
   ]
   sealed class TrackColorResource : BasePainter
   {
+    // Gradient positions of the three shades in the normal paint.
+    private const float LightStop = 0.0f;
+    private const float BaseStop = 0.3f;
+    private const float DarkStop = 1.0f;
+    // How far the light and base stops move on rollover unless the caller says otherwise.
+    private const float DefaultRolloverShift = 0.1f;
     [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
     private AlloyTheme2 theme;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,7 +40,22 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TrackColorResource(AlloyTheme2 theme)
+: this(theme, DefaultRolloverShift)    {
+    }
+    /// <summary>
+    /// Builds the track paints with a chosen rollover shift. The shift is a fraction of the gradient
+    /// length, added to the light and base stops of the rollover paint only. Zero leaves the rollover
+    /// shading equal to the normal one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public TrackColorResource(AlloyTheme2 theme, float rolloverShift)
 : base(theme.colorSource.ControlFill())    {
+      float shiftedBaseStop = BaseStop + rolloverShift;
+      // Negating the valid range also rejects NaN, for which every comparison is false.
+      if (!(rolloverShift >= 0.0f && shiftedBaseStop < DarkStop)) {
+        throw new ArgumentOutOfRangeException("rolloverShift", rolloverShift,
+          "The rollover shift must not be negative and must keep the base stop before the dark stop.");
+      }
       this.theme = theme;
       // Read the base colour out of normalColor before normalColor is overwritten with the composite paint.
       java.awt.Color baseColor = normalColor;
@@ -45,24 +68,24 @@
 baseColor,
 darkColor
 }, new float[] {
-0.0f,
-0.3f,
-1.0f});
+LightStop,
+BaseStop,
+DarkStop});
       normalColor = new CompositePaint(baseColor, mainGradient);
       // This is a second ControlFill() call; baseColor came from the first call, made through the
       // base constructor.
       selectedColor = theme.colorSource.ControlFill();
       disabledColor = theme.colorSource.DisabledColor();
-      // The stops are 0.1 and 0.4 rather than 0.0 and 0.3, so the light and base bands each start
-      // 0.1 further along, while darkColor still ends at 1.0.
+      // The light and base bands each start rolloverShift further along, while darkColor still ends
+      // at 1.0. The default shift gives stops of 0.1, 0.4 and 1.0.
       MultiStopGradient shiftedGradient = new MultiStopGradient(new java.awt.Color[] {
 lightColor,
 baseColor,
 darkColor
 }, new float[] {
-0.1f,
-0.4f,
-1.0f});
+LightStop + rolloverShift,
+shiftedBaseStop,
+DarkStop});
       rolloverColor = new CompositePaint(baseColor, shiftedGradient);
     }
     [IKVM.Attributes.HideFromJavaAttribute]
